On the battle results screen, what happens at game over depends on the labelled texts it finds. Hiding the loot layout and saving highscores only run when a child text's name contains "GameOver". With no such text, the loot stays visible and highscores are never saved. With two such texts, highscores are saved twice, and every extra call to the public UpdateUI saves them again. Game over should hide the loot and save highscores exactly once per results screen, before progress is saved, no matter which texts the canvas has. Refreshing the texts should only change what they show.

Today UpdateUI walks every TMP_Text under the object and picks texts by name through ToString().Contains. When it finds a text whose name contains "GameOver" and MainManager.Instance.isGameOver() is true, it does three things inside that one branch. It deactivates lootLayout, enables the text, and calls SaveDataManager.Instance.SaveHighscores(). When the game is not over, it only disables the text. Start calls UpdateUI and then SaveProgress. The comment there says progress is saved after UpdateUI because UpdateUI "has already saved highscores if the game is over."

The problem is that two effects that belong to the screen as a whole, hiding the loot and recording the highscore, sit inside a loop that exists to format labels. How often they run depends on how many matching texts the hierarchy has, not on whether the game is over. There are three failure shapes. With zero matching texts, neither effect runs. The player keeps a live loot layout after losing, and the highscore is lost. With one matching text, it works. With two matching texts, for example a title and a hint whose names both contain "GameOver", SaveHighscores runs twice on the same screen. A fourth shape comes from UpdateUI being public. Anything that refreshes the labels again on a game-over screen saves highscores again.

Some context on the caller. The results scene builds the canvas in code. It adds this component, assigns lootLayout to a "Loot" object, and fills it with the loot layout, a value text and a Sell button. Whether that scene also creates a text named with "GameOver" still has to be checked. The fact that it has to be checked is the point: highscore persistence should not depend on a naming choice in scene setup.

Take a game-over result where the canvas has no GameOver text. Under the present lines, the loop never enters the GameOver branch, so lootLayout stays active and SaveHighscores is never called. Only SaveProgress runs. Under the new lines, Start sees isGameOver() as true after UpdateUI and calls HandleGameOver. That sets lootLayout inactive and calls SaveHighscores once, and then SaveProgress runs. Now take the same result with two texts named "GameOverTitle" and "GameOverHint". Today SaveHighscores runs twice and both texts are enabled. Afterwards both texts are still enabled by UpdateUI, and SaveHighscores runs once from Start.

I am moving the game-over effects into Start, through a small private HandleGameOver method. Start runs once per results screen, it is already where the music choice, the deserter count and SaveProgress live, and it already controls the order of the saves. The GameOver branch in UpdateUI collapses to one assignment: the text is enabled exactly when isGameOver() is true. That is the same result the old if/else gave for the text itself. UpdateUI becomes a pure display refresh that can safely run any number of times.

A different fix is possible: keep the save inside UpdateUI but move it after the loop, or guard it with a bool so it runs once. Moving it after the loop fixes the zero-text and two-text cases, but a second UpdateUI call would still save again. Adding a bool flag fixes that too, but it leaves UpdateUI, a method named for the display, responsible for persistence, with a flag working around the wrong placement. Putting the effect at the one-time lifecycle entry point removes the reason for the flag.

Ordering has to be kept. Highscores are still saved before SaveProgress, as the old comment promised, because HandleGameOver is called between UpdateUI and SaveProgress. Hiding the loot now happens right after the labels are filled instead of partway through the loop. Both happen in Start, before the first frame is drawn, so nothing visible changes. The comment above SaveProgress has to be rewritten, since UpdateUI no longer saves anything. The header comment also says UpdateUI hides the loot on game over, so it needs updating as well.

Other behaviour stays as it is. On a loss or game over, the BattlesWon text still subtracts one from level. The time format is untouched, and the DesertedBattles colouring is unchanged. In the non-game-over case nothing new happens: HandleGameOver is not called, lootLayout keeps whatever active state the scene gave it, and any GameOver text is disabled just as before. I am not adding a null guard on lootLayout. The results scene always assigns it, and the old code dereferenced it the same way. The one difference is that it is now dereferenced on game over even without a GameOver text, which is exactly the case the change is meant to fix.

One edge case is isGameOver() changing its answer between UpdateUI and the check in Start. Both calls happen back to back in the same method with nothing in between that touches MainManager, so they agree. I call isGameOver() directly rather than caching it in a field. That keeps UpdateUI reading live state on later refreshes, as it does today.

A test should pin down the count and the order. On game over with zero, one and two texts whose names contain "GameOver", SaveHighscores is called exactly once, lootLayout ends inactive, and SaveHighscores comes before SaveProgress. When the game is not over, SaveHighscores is never called and lootLayout stays active. Calling UpdateUI again after Start on a game-over screen must not call SaveHighscores again, while the GameOver text is still enabled.

Callers see no change in signatures. UpdateUI stays public with the same name. lootLayout stays a public field that the results scene assigns. The only difference visible from outside is the fix itself: highscores are saved once per game-over results screen, and the loot layout is hidden, whatever texts the canvas holds.

@@ -1,8 +1,9 @@
 /*
  * Sets up the battle result screen. It picks the music from the battle outcome, reads the
- * deserted-battles count, fills in the labelled texts, and then saves progress. UpdateUI finds its
- * texts by name among the child TMP_Text components. On game over it hides the loot layout and
- * saves highscores.
+ * deserted-battles count, fills in the labelled texts, handles game over, and then saves progress.
+ * UpdateUI finds its texts by name among the child TMP_Text components and only changes what they
+ * show, so it can be run again. On game over Start hides the loot layout and saves highscores
+ * once, whether or not a game-over text exists.
  */
 using UnityEngine;
 using TMPro;
@@ -33,9 +34,21 @@
         // The value returned for argument -1 is stored so that UpdateUI can show it.
         desertedBattles = SaveDataManager.Instance.DeserterCounter(-1);
         UpdateUI();
-        // Progress is saved after UpdateUI, which has already saved highscores if the game is
-        // over.
+        if (MainManager.Instance.isGameOver())
+        {
+            HandleGameOver();
+        }
+        // Progress is saved last, after highscores have been saved if the game is over.
         SaveDataManager.Instance.SaveProgress();
+    }
+
+    // Runs once per results screen. On game over the loot layout is hidden and highscores are
+    // saved here rather than inside UpdateUI, so neither depends on a game-over text being present
+    // and highscores are not saved again for each such text or each later refresh.
+    private void HandleGameOver()
+    {
+        lootLayout.SetActive(false);
+        SaveDataManager.Instance.SaveHighscores();
     }
 
     public void UpdateUI()
@@ -65,18 +78,9 @@
             }
             if (uiText.ToString().Contains("GameOver"))
             {
-                if (MainManager.Instance.isGameOver())
-                {
-                    // On game over the loot layout is hidden and the game-over text is shown.
-                    lootLayout.SetActive(false);
-                    uiText.enabled = true;
-
-                    SaveDataManager.Instance.SaveHighscores();
-                }
-                else
-                {
-                    uiText.enabled = false;
-                }
+                // The game-over text is shown only on game over. Hiding the loot layout and saving
+                // highscores are left to Start, so this stays a pure display change.
+                uiText.enabled = MainManager.Instance.isGameOver();
             }
             if (uiText.ToString().Contains("DesertedBattles"))
             {
